The column labels peer of the heat map makes the number of columns available to UI Automation clients only as one entry inside the serialized item status. A screen reader or a generic automation tool that does not know that format cannot get at it. We want the column count readable through the standard UI Automation Value pattern, as a plain culture-independent number. It must be marked read-only, and an attempt to set it should fail with an InvalidOperationException. Item status has to keep its present content, because UI tests consume it.

The peer already knows how many columns the labels are laid out for. It puts ColumnsCount into a list of PropertyValuePair entries, and GetItemStatusCore returns that list after Serialize. The comment there says the text exists for UI tests, and it suits them: a test that knows the format can pick out the entry. Any other client gets one string in which the count sits among alignments, border thickness, position and rotation angle.

So the gap is not missing data but a missing standard way to reach it. The class derives from HeatMapLabelsControlAutomationPeerBase and declares no provider interface of its own. A client that asks this peer for the Value pattern gets whatever the base class answers, which is probably null; I should confirm that the base does not already hand out a value provider with some other meaning. If it does not, the column count is a natural value for this element, since it is the one figure that describes the strip of labels as a whole.

I considered the Grid pattern, because a column count sounds like a grid. But IGridProvider also has to return the item at a given row and column, and this peer would need a provider for each label to answer that honestly. Reporting a count and then failing on every item request would be worse than offering nothing. Adding more text to the item status would not help either, because the clients I care about do not parse it. IValueProvider is small, and all three of its members can be given a truthful answer here.

The value itself should be just the number. A phrase such as "12 columns" would read nicely in English, but it would need translation and would force automation code to parse words again. I convert ColumnsCount with Convert.ToString and CultureInfo.InvariantCulture, so the text does not depend on the user's regional settings. The constructor accepts only a HeatMapColumnLabelsControl, and the control creates the peer by passing itself, so a direct cast of Owner is sound in the getter. The count is read on each request and not stored, so a later query reflects the control's state at that moment.

Take a heat map with 12 columns. Today the number 12 reaches a client only through the ColumnsCount pair in the item status, and a request for PatternInterface.Value is left to the base class. Afterwards GetPattern returns the peer itself for that request, and the provider's Value is "12". With no columns the value is "0", which is a meaningful answer, so I see no reason to withhold the pattern in that case. With 1200 columns it is "1200", without a group separator.

Writing must not be possible. The number of columns presumably follows from the heat map's data, and an automation client has no business changing it through the label strip. IsReadOnly therefore returns true. SetValue still has to exist, and silently ignoring the call would let a script believe it had succeeded, so it throws InvalidOperationException with a short message. That type is the usual signal in .NET for an operation the object's state does not allow.

I implement the interface members explicitly. A public Value or SetValue on a class that others may derive from would widen its surface for no gain, and explicit members cannot collide with anything inherited under the same name. GetPattern has to be a public override, and it must pass every request other than Value to the base, so that whatever patterns the peer supports now keep working. It stays unsealed, so a derived peer can still answer differently.

The item status keeps its entries and their order, ColumnsCount included. The same figure is then reported in two ways, so I extend the comment beside that entry to say that the Value pattern gives the same count; someone who later changes what is counted should look at both. One limit remains: the peer raises no property-changed event when the count changes. Doing that would need a notification from the control, which is outside this class, so clients have to query again to see a new count.

A test should create the control, build its peer and request PatternInterface.Value. It should check that the result is an IValueProvider, that IsReadOnly is true, and that Value equals the control's ColumnsCount formatted invariantly, including zero. It should expect InvalidOperationException from SetValue and confirm that the count is unchanged afterwards. Two more checks guard existing behaviour: a pattern other than Value still gets the base answer, and the item status text still contains the ColumnsCount entry where it was before.

@@ -2,15 +2,19 @@
 using Telerik.Windows.Controls.HeatMap;
 namespace Telerik.Windows.Automation.Peers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
 
     /// <summary>
     /// Defines HeatMapColumnLabelsControl's implementation of the UI Automation peer.
+    /// The number of columns is available as a read-only value through the Value pattern.
     /// </summary>
-    public class HeatMapColumnLabelsControlAutomationPeer : HeatMapLabelsControlAutomationPeerBase
+    public class HeatMapColumnLabelsControlAutomationPeer : HeatMapLabelsControlAutomationPeerBase, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the HeatMapColumnLabelsControlAutomationPeer class.
@@ -19,6 +23,38 @@
         public HeatMapColumnLabelsControlAutomationPeer(Telerik.Windows.Controls.HeatMap.HeatMapColumnLabelsControl owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the value is read-only. The number of columns cannot be set through automation.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns the labels are laid out for, as culture-invariant text.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                var heatMapColumnLabelsControl = (Telerik.Windows.Controls.HeatMap.HeatMapColumnLabelsControl)this.Owner;
+                return Convert.ToString(heatMapColumnLabelsControl.ColumnsCount, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Not supported, because the number of columns is read-only.
+        /// </summary>
+        /// <param name="value">The value that the client tries to set.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The number of columns is read-only.");
         }
 
         /// <summary>
@@ -52,6 +88,21 @@
             return properties.Serialize();
         }
 
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Value pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
         #region Helper Methods
 
         private List<PropertyValuePair> GetCustomPropertyValuesCore()
@@ -69,7 +120,8 @@
                 properties.Add(new PropertyValuePair("LabelClipToBounds", heatMapColumnLabelsControl.LabelClipToBounds));
                 properties.Add(new PropertyValuePair("CellBorderThickness", heatMapColumnLabelsControl.CellBorderThickness));
                 properties.Add(new PropertyValuePair("Position", heatMapColumnLabelsControl.Position));
-                // Reports the number of columns, the count the labels are laid out for.
+                // Reports the number of columns, the count the labels are laid out for. The Value
+                // pattern gives the same count.
                 properties.Add(new PropertyValuePair("ColumnsCount", heatMapColumnLabelsControl.ColumnsCount));
                 // Only column labels report a rotation angle; the row labels peer has no such
                 // entry.
